After each page load and each save, the month and year dropdowns jump back to their first item. Most payments are recorded for the current month, so the user has to pick the month and year every time. They should default to today's month and year (India time) when those entries exist.

Today SetZero sets ddlmonthamtpaid and ddlyearamtpaid to SelectedIndex 0. It runs on the first GET and again after every successful save. Whatever the first items are, the user has to change both lists for a typical entry. A missed change stores the wrong month or year. The duplicate check then compares against that wrong pair, so it offers no protection either.

The page already has a notion of "now": btnSave_Click converts DateTime.UtcNow to India Standard Time for ins_dt. I want the default month to come from that same clock, not the server's local time. Otherwise a payment entered shortly after midnight in India, while the server is still on the previous day, would preselect the wrong month. For example, 31 January 20:00 UTC is 1 February 01:30 IST, and the default should be February. So I move the two IST lines into a small GetIndianTime helper. btnSave_Click and SetZero both call it, and the comment about ins_dt stays true.

I don't know the exact text of the month items from this code. They may be full names, short names or numbers. A helper tries "MMMM", "MMM", the plain month number and the two-digit number, using the invariant culture for the names, and selects the first item whose text matches exactly. The year list is matched on the four-digit year. If nothing matches, for example because the year list stops before the current year, the index stays at 0, exactly as today. So a list in an unexpected format behaves as before instead of throwing. Matching on text rather than value also fits the rest of the page, which reads SelectedItem.Text for both lists when checking for duplicates and when inserting.

The amounts still return to "0", and the student and paid date stay untouched. A test should pin down three things. On a fresh GET with a list containing "March" during an IST March, "March" is selected. After a successful save the selection returns to the current month, not index 0. A year list without the current year keeps index 0.

@@ -55,13 +55,17 @@
             }
         }
         /// <summary>
-        /// The student dropdown and the paid date are not reset. Only the month, year and the two
-        /// amounts return to their defaults.
+        /// The student dropdown and the paid date are not reset. The month and year move to the
+        /// current ones in India Standard Time when the lists contain them, else to the first
+        /// item, and the two amounts return to "0".
         /// </summary>
         void SetZero()
         {
+            DateTime indTime = GetIndianTime();
             ddlmonthamtpaid.SelectedIndex = 0;
             ddlyearamtpaid.SelectedIndex = 0;
+            SelectByText(ddlmonthamtpaid, indTime.ToString("MMMM", CultureInfo.InvariantCulture), indTime.ToString("MMM", CultureInfo.InvariantCulture), indTime.Month.ToString(), indTime.ToString("MM"));
+            SelectByText(ddlyearamtpaid, indTime.Year.ToString());
             txtmonthlypaidamt.Text = "0";
             txtspecialcontripaidamt.Text = "0";
         }
@@ -115,8 +119,7 @@
                 string strCounter;
                 // ins_dt uses the current UTC time converted to India Standard Time, independent
                 // of the server's zone.
-                TimeZoneInfo INDIAN_ZONE = TimeZoneInfo.FindSystemTimeZoneById("India Standard Time");
-                DateTime indTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, INDIAN_ZONE);
+                DateTime indTime = GetIndianTime();
 
                 string formattedDateTime = indTime.ToString("yyyy-MM-dd HH:mm:ss");
 
@@ -199,6 +202,27 @@
             // Runs only after a save; the returns above leave the entered values in place.
             SetZero();
         }
+        static DateTime GetIndianTime()
+        {
+            TimeZoneInfo INDIAN_ZONE = TimeZoneInfo.FindSystemTimeZoneById("India Standard Time");
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, INDIAN_ZONE);
+        }
+        /// <summary>
+        /// Selects the first item whose text equals one of the candidates; otherwise leaves the
+        /// selection unchanged.
+        /// </summary>
+        static void SelectByText(DropDownList ddl, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                ListItem item = ddl.Items.FindByText(text);
+                if (item != null)
+                {
+                    ddl.SelectedIndex = ddl.Items.IndexOf(item);
+                    return;
+                }
+            }
+        }
         /// <summary>
         /// After sign-out and session abandonment, the session name check in Page_Load redirects
         /// any further request to the login page.
